When the selections that pick sender or receiver workbooks share no value, the copy has no workbook to work with, yet MeasCopy_Init does not notice. An empty receiver choice reaches MeasCopy_Run, which online reports "Нет открытых книг: " with nothing after it and offline raises no complaint of its own.

MeasCopy_Init should refuse such a copy with 7052, before searching the open workbooks. The message should name the side, workbook and dictionary, and show what each selection holds, covering both sides if both are empty. MeasCopy_Run should answer 7053 when it has no receiver names. Copies with a real choice must behave as before.

MeasCopy_Init builds two name lists, SenderWSNames and RecieverWSNames, and then goes straight on to the search for open workbooks. For a workbook with a dictionary, the names come from intersecting up to three selections: the workbook's own, the one stored in DicSender_DicReciever, and GroupDicSel when its DicCode matches. Nothing between the name building and the search asks whether an intersection left anything. Disjoint selections are easy to configure, because these three come from different places.

On the receiver side the consequence shows in MeasCopy_Run. Its guard only requires ListCopyWrkBk.Item2 to be non-null, so an empty list passes as if it were a real job. IsReceiverOpen starts as false, and with no names to match it presumably stays false. In online mode the user then gets 7052 and "Нет открытых книг: " followed by nothing, which sends them looking for a workbook to open when the selections are what is wrong.

Offline is worse. The names not found open are computed with Except from an empty list, so MeasCopy_GenerateFiles receives nothing to write and probably returns 0. The 7052 check only fires when IsOnLineCopy is true. The run therefore most likely reports success although no workbook was written and no exchange file was made. On the sender side, the search in MeasCopy_Init probably ends in the same kind of unhelpful message about closed workbooks.

Take a receiver "Bud" with dictionary "ORG" and version "V1", whose own selection holds 01 and 02, with no stored selection and a group selection holding 05. The present lines give an empty RecieverWSNames and carry on. With the check in place, MeasCopy_Init returns 7052 and the text "Пустой выбор книг получателя Bud по измерению ORG: выбор книги [01, 02]; групповой выбор [05]". The user sees at once which two selections disagree.

Now change the group selection to 02. The list is "Bud_02_V1", the check finds one name, and initialisation continues into the search exactly as it does today. The same holds for a workbook without a dictionary: it passes null selections, and GetListWSNames should then fall back to a single name, so the list is never empty there. That is also why the message can rely on having a selection list and a dictionary code whenever it is built.

The check belongs in MeasCopy_Init, because that is where the selections are still at hand. By the time MeasCopy_Run works, GroupDicSel is no longer at hand and the cause can no longer be fully explained. Putting it inside GetListWSNames looks tempting, but MShMeasCopyWrBk calls that method for sheet names too, and an empty list may be a legitimate answer there. I leave its result alone and judge only the two workbook lists.

I place the check after both lists are computed rather than after each one. That keeps the preparation of the selections as it is and lets one answer cover both sides: if sender and receiver are both empty, the two descriptions are joined on separate lines, so the user does not fix one only to run into the other. It also comes before the loop over open workbooks, so a hopeless job does not touch them. One consequence is that an empty receiver choice is now reported even when the sender workbook is also closed.

For the code I reuse 7052 instead of inventing a number. Online, an empty receiver choice already ends with 7052, only later and with less to say, and a new number might need registering somewhere else, which I would have to check first. The task action calls MeasCopy_Run only after MeasCopy_Init returns 0, so it stops one step earlier without any change on its side. The visible differences are the text, the earlier stop, and the offline case turning from a quiet finish into an error.

On refusal I also set ListCopyWrkBk back to two nulls. A MshMeasCopy object can be initialised more than once, and lists from an earlier preparation should not survive a refused one. If somebody ignores the result and calls MeasCopy_Run anyway, its guard fails and it answers 7053 rather than copying from senders chosen for another job.

MeasCopy_Run gets its own small condition as well, requiring at least one entry in Item2. ListCopyWrkBk is a public field and the run is a separate public call, so the list can arrive without going through MeasCopy_Init. With a sender present and an empty Item2, the answer becomes 7053 and "Нет данных для копирования" in either mode. The comments on the field and on the 7053 branch have to say so, since they currently speak only of a null list or a missing sender.

The message text needs a little care. Null selections are left out, and a selection that holds no values is shown as "пусто", since it empties the intersection by itself. A dictionary can be long, so I show at most ten values per selection: one with twelve prints the first ten and then ", ... (всего 12)". The values come from Status, which GetListWSNames should already have filled for every selection that is not null, so describing them computes nothing anew.

A test should pin down the disjoint case on each side, both sides at once, and a selection that is empty by itself, checking 7052, the text, and that no open workbook is initialised. It should repeat the receiver case with IsOnLineCopy false, where success was possible before. Ten and eleven values settle the cut-off. For MeasCopy_Run, a prepared sender with an empty receiver list should give 7053, while a list with one name must still reach the copying loop.

@@ -74,8 +74,9 @@
         public MshMeasCopySndRec CopySndRec = null;
         /// <summary>
         /// Item1 holds the sender workbook copy objects and Item2 the receiver workbook names
-        /// computed at Init; Run does nothing but return 7053 unless Item1 has at least one element
-        /// and Item2 is not null.
+        /// computed at Init; Run does nothing but return 7053 unless both lists have at least one
+        /// element. Init sets both to null when the workbook selections of either side share no
+        /// value.
         /// </summary>
         [NonSerialized]
         public (List<MShMeasCopyWrBk>, List<string>) ListCopyWrkBk = (null, null);
@@ -112,6 +113,8 @@
             //----- Обработка листов Отправителя и Получателя
             List<string> SenderWSNames;
             List<string> RecieverWSNames;
+            List<MShSelection> SenderSels = null;
+            List<MShSelection> RecieverSels = null;
             // When the sender workbook has a dictionary, its file names come from intersecting up
             // to three selections: the workbook's own selection, the selection stored for that
             // dictionary, and GroupDicSel when it belongs to the same dictionary; null entries are
@@ -121,7 +124,8 @@
                 MShSelection SenderSel = null;
                 int SenderIndex = DicSender_DicReciever.FindIndex((sr) => sr.Item2 != null && sr.Item2.Equals(CopySndRec.SndWrkBkDicCode));
                 if (SenderIndex >= 0) SenderSel = DicSender_DicReciever[SenderIndex].Item6;
-                SenderWSNames = GetListWSNames(FModel, CopySndRec.SndWrkBkIdnt, new List<MShSelection>() { CopySndRec.SndWrkBkSel, SenderSel, (GroupDicSel != null && GroupDicSel.DicCode.Equals(CopySndRec.SndWrkBkDicCode)) ? GroupDicSel : null }, FModel.Model.Vers.ValCode);
+                SenderSels = new List<MShSelection>() { CopySndRec.SndWrkBkSel, SenderSel, (GroupDicSel != null && GroupDicSel.DicCode.Equals(CopySndRec.SndWrkBkDicCode)) ? GroupDicSel : null };
+                SenderWSNames = GetListWSNames(FModel, CopySndRec.SndWrkBkIdnt, SenderSels, FModel.Model.Vers.ValCode);
             }
             else SenderWSNames = GetListWSNames(FModel, CopySndRec.SndWrkBkIdnt, null, FModel.Model.Vers.ValCode);
             if (CopySndRec.RecWrkBkDicCode != null)
@@ -129,9 +133,26 @@
                 MShSelection RecieverSel = null;
                 int RecieverIndex = DicSender_DicReciever.FindIndex((sr) => sr.Item3 != null && sr.Item3.Equals(CopySndRec.RecWrkBkDicCode));
                 if (RecieverIndex >= 0) RecieverSel = DicSender_DicReciever[RecieverIndex].Item7;
-                RecieverWSNames = GetListWSNames(FModel, CopySndRec.RecWrkBkIdnt, new List<MShSelection>() { CopySndRec.RecWrkBkSel, RecieverSel, (GroupDicSel != null && GroupDicSel.DicCode.Equals(CopySndRec.RecWrkBkDicCode)) ? GroupDicSel : null }, FModel.Model.Vers.ValCode);
+                RecieverSels = new List<MShSelection>() { CopySndRec.RecWrkBkSel, RecieverSel, (GroupDicSel != null && GroupDicSel.DicCode.Equals(CopySndRec.RecWrkBkDicCode)) ? GroupDicSel : null };
+                RecieverWSNames = GetListWSNames(FModel, CopySndRec.RecWrkBkIdnt, RecieverSels, FModel.Model.Vers.ValCode);
             }
             else RecieverWSNames = GetListWSNames(FModel, CopySndRec.RecWrkBkIdnt, null, FModel.Model.Vers.ValCode);
+            //----- Проверка пустого выбора книг
+            // An empty name list means that the selections of that side have no common value, so no
+            // workbook can ever match; this is reported before the open workbooks are searched.
+            List<string> EmptySels = new List<string>();
+            if (SenderWSNames.Count < 1)
+                EmptySels.Add(GetEmptySelMessage("отправителя", CopySndRec.SndWrkBkIdnt, CopySndRec.SndWrkBkDicCode, SenderSels));
+            if (RecieverWSNames.Count < 1)
+                EmptySels.Add(GetEmptySelMessage("получателя", CopySndRec.RecWrkBkIdnt, CopySndRec.RecWrkBkDicCode, RecieverSels));
+            if (EmptySels.Count > 0)
+            {
+                // Lists of an earlier Init are dropped, so that Run cannot use them after a refusal.
+                ListCopyWrkBk = (null, null);
+                res = 7052;
+                ErrMessage = string.Join(Environment.NewLine, EmptySels.ToArray());
+                return res;
+            }
             //----- Поиск открытой книги
             bool IsSndFind = false;
             bool IsFirst = true;
@@ -240,7 +261,8 @@
             int res = 0;
             ErrMessage = null;
             bool IsReceiverOpen = false;
-            if (ListCopyWrkBk.Item1 != null && ListCopyWrkBk.Item1.Count > 0 && ListCopyWrkBk.Item2 != null)
+            if (ListCopyWrkBk.Item1 != null && ListCopyWrkBk.Item1.Count > 0 &&
+                ListCopyWrkBk.Item2 != null && ListCopyWrkBk.Item2.Count > 0)
             {
                 if (RecAreasData == null) RecAreasData = new Dictionary<(string, string, string), (bool, MShArea, object[,], bool[], bool[])>();
                 List<string> RecieverWSNames = ListCopyWrkBk.Item2;
@@ -286,7 +308,8 @@
                     res = MeasCopy_GenerateFiles(RecieverNotOpenWBNames, out ErrMessage);
                 }
                 // In offline mode having no open receiver is not an error, because the exchange
-                // files cover it.
+                // files cover it. The name list is never empty here, so the message always names
+                // at least one workbook.
                 if (res == 0 && !IsReceiverOpen && IsOnLineCopy)
                 {
                     res = 7052;
@@ -295,7 +318,8 @@
             }
             else
             {
-                // Reached when Init found no sender workbook or was never called.
+                // Reached when Init found no sender workbook, refused an empty workbook choice or
+                // was never called, and when the list of receiver names is empty.
                 res = 7053;
                 ErrMessage = "Нет данных для копирования";
             }
@@ -396,6 +420,30 @@
             }
             else ls = WSNames.Select((d) => VrCode == null ? Idnt + "_" + d : Idnt + "_" + d + "_" + VrCode).ToList();
             return ls;
+        }
+        /// <summary>
+        /// Описание пустого выбора книг: значения выборок, не имеющих общего пересечения
+        /// </summary>
+        /// <param name="Side">Сторона копирования (отправителя или получателя)</param>
+        /// <param name="Idnt">Идентификатор книги</param>
+        /// <param name="DicCode">Код измерения книги</param>
+        /// <param name="Sels">Выборки по порядку: книги, копирования, групповая</param>
+        /// <returns>Сообщение об ошибке</returns>
+        private string GetEmptySelMessage(string Side, string Idnt, string DicCode, List<MShSelection> Sels)
+        {
+            // Called only after GetListWSNames, which fills Status of every non-null selection.
+            const int MaxVals = 10;
+            string[] SelTitles = new string[] { "выбор книги", "выбор копирования", "групповой выбор" };
+            List<string> Parts = new List<string>();
+            for (int i = 0; i < Sels.Count; i++) if (Sels[i] != null)
+                {
+                    List<string> Vals = Sels[i].Status.Select((s) => s.Item2).ToList();
+                    // Long selections are cut to the first values, followed by the total count.
+                    string ValsText = Vals.Count < 1 ? "пусто" : string.Join(", ", Vals.Take(MaxVals).ToArray());
+                    if (Vals.Count > MaxVals) ValsText += ", ... (всего " + Vals.Count + ")";
+                    Parts.Add(SelTitles[i] + " [" + ValsText + "]");
+                }
+            return "Пустой выбор книг " + Side + " " + Idnt + " по измерению " + DicCode + ": " + string.Join("; ", Parts.ToArray());
         }
         /// <summary>
         /// Клонировать перечень копирований
